Passing a log directory to WriteLog is all-or-nothing. Callers who use the two-argument overload but have no specific directory, and pass an empty or null value, get no sensible default. A blank directory should mean "use the log directory configured through Initialize", the same way Initialize treats empty strings as "keep the current setting". A real directory must still be used as given.

The facade has two WriteLog overloads. The one-argument form reads InternalBfPlatformLibrary.LogBaseDir at call time and forwards it. The two-argument form passes whatever logDir it receives straight to InternalBfPlatformLibrary.WriteLog. A caller holding an optional directory, for example from its own settings where the value may be missing, must therefore branch itself. It has to pick the one-argument overload when the value is blank and the two-argument one otherwise. If it doesn't, null, "" or "   " go down to the internal writer unchanged. There they are probably treated as a relative or invalid path rather than as "no preference". That clashes with Initialize, where an empty string already means "leave this setting as it is".

The fix belongs in this facade, because both overloads already pass through it. I'll put the choice in one small private static helper. It returns LogBaseDir when the given directory is null, empty or whitespace-only, and otherwise returns the directory itself. The two-argument overload forwards the helper's result. The one-argument overload becomes a call to the two-argument one with null, so both forms follow one rule. I considered changing only the two-argument overload and leaving the first as it is. That would keep two separate places deciding the target directory, and they could drift apart. Changing InternalBfPlatformLibrary to accept blanks is out of scope here, and other callers of it may rely on its current handling.

Timing has to stay as it is. Today the one-argument overload reads LogBaseDir when WriteLog is called, so a later Initialize affects only later writes. The helper also reads LogBaseDir at call time, so that holds for both overloads, and I'll move the explanatory comment there. The existing note that the caller's dictionary gets common, terminal and user fields added is still true and stays on the two-argument overload. I'll use string.IsNullOrWhiteSpace through the string keyword, so no new using directive is needed. A non-blank logDir, including one with leading spaces, is forwarded untouched. I don't want to rewrite real paths.

Examples: say Initialize set logBaseDir to "C:\logs". Today WriteLog(log, "") forwards "", and the target depends on how the internal writer reads an empty path. With the change, the same call forwards "C:\logs". WriteLog(log, "D:\custom") forwards "D:\custom" both before and after. WriteLog(log) forwards "C:\logs" both before and after, now by way of the helper.

A test should pin down that null, "" and whitespace-only logDir end up at the current LogBaseDir. It should also check that a later Initialize changing the base directory is picked up by the next blank-directory write, and that an explicit directory is passed through unchanged.

@@ -85,21 +85,34 @@
         /// <returns>タスク</returns>
         public Task WriteLog(Dictionary<string, string> log)
         {
-            // LogBaseDir is read when this call is made, so an Initialize call afterwards affects
-            // only later writes.
-            return InternalBfPlatformLibrary.WriteLog(log, InternalBfPlatformLibrary.LogBaseDir);
+            // Same as passing a blank directory: the configured LogBaseDir is used.
+            return WriteLog(log, null);
         }
 
         /// <summary>
         /// 機能ログ記録用インタフェイスを提供します。
         /// </summary>
         /// <param name="log">出力ログ情報</param>
+        /// <param name="logDir">出力先ディレクトリ。null または空白の場合は初期化時のログ出力先を使用</param>
         /// <returns>タスク</returns>
         public Task WriteLog(Dictionary<string, string> log, string logDir)
         {
             // The caller's dictionary gets common, terminal and user fields added before it is
             // written.
-            return InternalBfPlatformLibrary.WriteLog(log, logDir);
+            return InternalBfPlatformLibrary.WriteLog(log, ResolveLogDir(logDir));
+        }
+
+        /// <summary>
+        /// ログ出力先ディレクトリを決定
+        /// </summary>
+        /// <param name="logDir">呼び出し元が指定した出力先ディレクトリ</param>
+        /// <returns>実際に使用する出力先ディレクトリ</returns>
+        private static string ResolveLogDir(string logDir)
+        {
+            // A null, empty or whitespace-only directory means "use the configured one".
+            // LogBaseDir is read when this call is made, so an Initialize call afterwards affects
+            // only later writes.
+            return string.IsNullOrWhiteSpace(logDir) ? InternalBfPlatformLibrary.LogBaseDir : logDir;
         }
     }
 }
